The picture of the unit shows its parts only as words: every slot is an empty grey box with a small label in the corner. A reader has to read five labels to see what the unit contains, and a heater and a cooler look alike. Each fitted part should also be drawn as a recognisable symbol under its label, both on screen and in the exported PNG, with heater and cooler clearly told apart. Slots of missing parts stay blank, labels stay where they are, and a slot too small for a readable symbol shows only its label.

Today the loop over parts does three things for each slot. It draws a grey rectangle, writes the part's name two pixels in from the top left corner if the name is not null, and moves x on by partWidth. Nothing else goes into the slot. All information about what sits in the casing is therefore carried by five short strings, and the large area below each string is empty.

That is weak for something meant to be a picture. A slot with a heater and a slot with a cooler differ only in the words "Värmare" and "Kylare". Someone glancing at the page, or at the PNG placed in a document, gets no visual cue. The room for one is already there: the comment above the loop says that each PNG slot is 120 pixels wide, and the label takes up only one line of it.

I want one symbol per part, drawn with plain Graphics calls. The filter becomes a frame with a zigzag, the exchanger a frame with two crossing diagonals, and the fan a circle with three filled blades. Heater and cooler share a frame with one diagonal and differ by a plus or a minus in the upper left corner. The shared shape says that they are the same sort of part, and the sign says which one it is.

Bitmap icons would be the other route. They would need resources and would have to be scaled, since the slot width follows the casing while the PNG has its own fixed size. Line drawing scales with the slot and can use the two pixel black pen that already draws the casing, so the symbols match its outline without a second style to maintain.

To connect slots and symbols I put an array of drawing delegates beside parts, in the same order, and loop by index. Switching on the label text would also work, but it would tie the drawing to Swedish display strings, and a reworded label would silently lose its symbol. The price is that the two arrays must stay in step. They are adjacent and a comment says so, which seems enough for a fixed list of five.

The symbol must not collide with the label. I take the font's line height for the current Graphics, round it up and add the two pixels of offset, and treat everything below that as free room. The symbol is a square whose side is three fifths of the smaller measure of that room, centred in it. Asking the font rather than hard-coding a height matters because the font is given in points, so its pixel height follows the resolution of the target.

Take a slot at (100, 225) that is 120 wide and 150 high. Under the present lines it gets its grey frame and, for a filter, the word "Filter" at (102, 227), and nothing more. At 96 dpi the line height rounds up to about 14, so the label claims 16 pixels and 134 remain. The smaller measure is 120, the side becomes 72, and the square sits at (124, 272). The frame and the word stay exactly where they are, and the zigzag swings between x 142 and x 178 in steps of 12 pixels down. For a heater in the same slot the plus is centred at (142, 290) with arms of 9 pixels, while the diagonal passes x 142 at y 326, so the two do not touch.

The control can be small on screen, so I need a lower limit. For a slot 22 wide and 28 high, the same label height leaves 12 pixels, and three fifths of that is 7. A zigzag of that size drawn with a two pixel pen is a black blot. I leave out any symbol with a side under 16 pixels, and the slot then looks as it does now. The same test covers a label that fills the whole slot: the side comes out as zero or negative, fails the comparison, and no drawing call ever receives such a rectangle.

Missing parts need no new rule. The parts array already holds null for a heater or cooler that is not fitted, and the symbol belongs inside the same null check as the label. Such a slot keeps its grey frame and stays blank, as the comment above the array promises. The slot position still advances for it, so the other parts do not move.

The diagonals and the fan look ragged without smoothing, so I switch the Graphics to antialiasing around each symbol and put the previous mode back straight after. Setting it once for the whole picture would be shorter, but it would also soften the grey slot frames and the outlet, which nobody asked for. This needs the Drawing2D namespace, which belongs to the drawing library already in use.

Because the same Draw routine serves the screen and ImageUri, both get the symbols from one place. The visible difference for anyone using the PNG is exactly that its slots are no longer empty. No public member changes: the configuration page sets Data, subscribes to DataChanged and checks the sender's type, and all of that continues to work. The summary at the top of the file describes what is painted, so it should mention the symbols and the condition that there is room for them.

A test should work on the exported image, because the drawing helpers are private. With a heater and a cooler present, each slot should have black pixels well below its label line. With HasHeater false, the third slot should be white inside its frame while the other four keep their symbols. Comparing the upper left part of the heater and cooler symbols should show the vertical stroke only in the heater. A very small control should paint without an exception. I would avoid comparing whole images byte for byte, since text rendering probably differs between machines.

@@ -1,12 +1,14 @@
 /*
  * Paints a schematic of the unit from AirDimData: a casing with five slots along its lower half
- * for filter, exchanger, optional heater and cooler, and fan, plus an outlet stub placed by Side
+ * for filter, exchanger, optional heater and cooler, and fan, each with a label and, where there
+ * is room for it, a symbol below the label, plus an outlet stub placed by Side
  * and Outlet. The same Draw routine serves the on-screen paint and ImageUri, which renders an
  * 800×450 PNG on white into a temp file and returns its file URI. Clicking flips Side, repaints
  * and raises DataChanged; setting Data only repaints.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using AirCon.Data;
@@ -20,6 +22,10 @@
     /// </summary>
     public class ZizeTControl : UserControl
     {
+        // A symbol with a shorter side than this, in pixels, is left out: its lines would run
+        // together.
+        private const int MinSymbolSize = 16;
+
         private AirDimData data;
 
         public event EventHandler DataChanged;
@@ -72,6 +78,8 @@
             // There are always five slots. A missing heater or cooler leaves its slot blank
             // instead of widening the others.
             string[] parts = { "Filter", "Värmeväxlare", data.HasHeater ? "Värmare" : null, data.HasCooler ? "Kylare" : null, "Fläkt" };
+            // The symbols of the slots, in the same order as parts.
+            Action<Graphics, Pen, Rectangle>[] symbols = { DrawFilter, DrawExchanger, DrawHeater, DrawCooler, DrawFan };
             using (Font font = new Font("Microsoft Sans Serif", 9F))
             using (Pen pen = new Pen(Color.Black, 2))
             {
@@ -80,12 +88,25 @@
                 // In the PNG each slot is 600/5 = 120 px. Integer division can leave a few pixels
                 // unused at the right end.
                 int partWidth = unit.Width / parts.Length;
-                foreach (string part in parts)
+                // The label starts 2 px below the slot's top; the symbol gets the room under it.
+                int labelHeight = 2 + (int)Math.Ceiling(font.GetHeight(g));
+                for (int i = 0; i < parts.Length; i++)
                 {
                     Rectangle r = new Rectangle(x, unit.Top + unit.Height / 2, partWidth, unit.Height / 2);
                     g.DrawRectangle(Pens.Gray, r);
-                    if (part != null)
-                        g.DrawString(part, font, Brushes.Black, r.Left + 2, r.Top + 2);
+                    if (parts[i] != null)
+                    {
+                        g.DrawString(parts[i], font, Brushes.Black, r.Left + 2, r.Top + 2);
+                        Rectangle area = SymbolArea(r, labelHeight);
+                        if (area.Width >= MinSymbolSize)
+                        {
+                            // Only the symbols are smoothed; the straight frames stay sharp.
+                            SmoothingMode smoothing = g.SmoothingMode;
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            symbols[i](g, pen, area);
+                            g.SmoothingMode = smoothing;
+                        }
+                    }
                     x += partWidth;
                 }
                 // The outlet sits at the inspection side's end, over the last slot for Right. Any
@@ -103,6 +124,63 @@
             }
         }
 
+        // The square for a slot's symbol, centred in the room below the label. Its side is 3/5 of
+        // the smaller measure of that room, and not positive if the label fills the slot.
+        private static Rectangle SymbolArea(Rectangle slot, int labelHeight)
+        {
+            int height = slot.Height - labelHeight;
+            int size = Math.Min(slot.Width, height) * 3 / 5;
+            return new Rectangle(slot.Left + (slot.Width - size) / 2, slot.Top + labelHeight + (height - size) / 2, size, size);
+        }
+
+        private static void DrawFilter(Graphics g, Pen pen, Rectangle area)
+        {
+            g.DrawRectangle(pen, area);
+            // A zigzag of six strokes from top to bottom, over the middle half of the width.
+            Point[] zigzag = new Point[7];
+            for (int i = 0; i < zigzag.Length; i++)
+                zigzag[i] = new Point(i % 2 == 0 ? area.Left + area.Width / 4 : area.Right - area.Width / 4, area.Top + area.Height * i / 6);
+            g.DrawLines(pen, zigzag);
+        }
+
+        private static void DrawExchanger(Graphics g, Pen pen, Rectangle area)
+        {
+            g.DrawRectangle(pen, area);
+            g.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+            g.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+        }
+
+        private static void DrawHeater(Graphics g, Pen pen, Rectangle area)
+        {
+            DrawCoil(g, pen, area, true);
+        }
+
+        private static void DrawCooler(Graphics g, Pen pen, Rectangle area)
+        {
+            DrawCoil(g, pen, area, false);
+        }
+
+        // Heater and cooler differ only in the sign above the diagonal: plus or minus.
+        private static void DrawCoil(Graphics g, Pen pen, Rectangle area, bool plus)
+        {
+            g.DrawRectangle(pen, area);
+            g.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+            int signX = area.Left + area.Width / 4;
+            int signY = area.Top + area.Height / 4;
+            int arm = area.Width / 8;
+            g.DrawLine(pen, signX - arm, signY, signX + arm, signY);
+            if (plus)
+                g.DrawLine(pen, signX, signY - arm, signX, signY + arm);
+        }
+
+        private static void DrawFan(Graphics g, Pen pen, Rectangle area)
+        {
+            g.DrawEllipse(pen, area);
+            Rectangle blades = Rectangle.Inflate(area, -area.Width / 8, -area.Height / 8);
+            for (int angle = 0; angle < 360; angle += 120)
+                g.FillPie(Brushes.Black, blades, angle, 60);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
